Continuous complete prints limited to an interval accept an end time earlier than the start and pass the impossible range on to the print task. Callers should get a clear argument error instead, for both image files and device contexts. Whole-report prints and intervals with the zero date as end must keep working.

The interval print to file forwards startPoint and endPoint as given, and its own comment admits that no ordering check is made there. PrintContinuousToFile then hands startTime and endTime straight to the ContinuousPrintTask constructor, and PrintContinuousInternal does the same for device contexts before calling BeginPrint. With a start of 10:05 and an end of 10:00 on the same day, both helpers build a task for a range that cannot contain anything. Whether the task itself objects still has to be checked, but a mistake in the caller's arguments is best named before any printing object exists.

I put the rule in one small private method and call it first in both helpers, since each of them receives the two times just before building a task. Checking in every public interval method would repeat the same condition and make it easy to miss one. I also considered swapping the two times silently, but that hides a caller's error and prints a range nobody asked for. An ArgumentException naming endPoint fits, because that is the parameter name on the interval method that prints to file. The message is a plain English literal, as a localized one would need a new resource outside this code.

The zero date needs care. Prints without an interval probably pass DateTime.FromOADate(0) for both times, so the two are equal and a strict less-than comparison lets them through. A caller may also give a real start and leave the end at the zero date to mean no end limit. I cannot tell from here how the task treats that, so I exempt it and it is forwarded as it is today. Equal non-zero times also pass, since they are not reversed. The adapter for COM callers forwards dates to both kinds of interval print, so its callers will see the new exception for reversed times.

Under the new lines, 10:05 to 10:00 throws before a task is created, while 10:00 to 10:05 reaches the constructor unchanged. Tests should pin down the reversed pair on both the file and device context paths, and show that an equal pair, a zero end and a zero start are not rejected by this check. The comment about the missing check also has to change, because it would mislead once the helper does the checking.

@@ -212,7 +212,7 @@
                 throw new ReportTypeException(string.Format(LocalizableStrings.ErrorAttemptToPrintInvalidReport, report.Type));
             }
 
-            // startPoint and endPoint are forwarded as given. No ordering check is made here.
+            // startPoint and endPoint are forwarded as given. PrintContinuousToFile checks their order.
             PrintContinuousToFile(report, fileName, LNPrintedReportType.LN_CONTINUOUS_REPORTS, channels,
                                   stripWidth, stripHeight, startPoint, endPoint, imageFormat);
         }
@@ -271,6 +271,8 @@
                         int stripWidth, int stripHeight,
                         DateTime startTime, DateTime endTime, SdkImageFormat imageFormat)
         {
+            EnsureIntervalOrder(startTime, endTime);
+
             // File output always uses 1 for grids per page. BeginPrintContinuousComplete forwards
             // the caller's value, and BeginPrintContinuousSummary passes -1.
             var continuousPrintTask
@@ -453,8 +455,22 @@
             return deviceReportPrintTask;
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the interval ends before it starts. An end of OADate 0 is
+        /// let through, because that value stands for a time that was not given.
+        /// </summary>
+        private static void EnsureIntervalOrder(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime && endTime != DateTime.FromOADate(0))
+            {
+                throw new ArgumentException("The end of the interval to print must not be earlier than its start.", "endPoint");
+            }
+        }
+
         private static IPrintTask PrintContinuousInternal(this IReport report, LNPrintedReportType printedReportType, SdkLifepakReportChannels sdkLifePakReportChannels, IntPtr hdc, int width, int height, int gridsPerPage, DateTime startTime, DateTime endTime)
         {
+            EnsureIntervalOrder(startTime, endTime);
+
             // Builds and starts the task in one step. All three continuous Begin methods share it.
             var continuousPrintTask = new ContinuousPrintTask(report.GetDalEntity<IReportEntity>(), printedReportType, sdkLifePakReportChannels, gridsPerPage, startTime, endTime);
             continuousPrintTask.BeginPrint(hdc, width, height);
